Releasing the mouse anywhere in the Intellibox results list counts as picking a result. Using the list's scroll bar or clicking empty space therefore closes the drop-down, and takes whichever row happens to be selected. Only a click released on a row should choose, and it should choose that row. Anywhere else, the list should stay open and the selection unchanged, so long result lists can be browsed with the mouse.

The list's PreviewMouseLeftButtonUp handler is a lambda that calls Choose with _results.SelectedItem and never looks at where the release happened. The event tunnels through the list for everything inside its template, and that includes the scroll bar as well as the rows. Choose only skips the assignment when the item is null, and its own comment says the popup still closes in that case. Letting go of the scroll thumb is therefore treated exactly like picking a result.

Take a list holding Acme and Bolt among enough others to scroll. With no row selected, dragging the thumb and releasing it calls Choose(null) today: SelectedItem is untouched but the popup closes, so the user never gets to the lower rows. If Acme is already selected in the list, the same drag assigns Acme as SelectedItem. With the new handler, the source of the event is the thumb, no row encloses it, and the method returns before Choose, so the popup stays open in both cases. A release on Bolt finds Bolt's row and chooses Bolt, as a plain click does now.

I want the test to be whether a row encloses the element under the mouse, rather than whether that element is a scroll bar. Excluding scroll bars would still leave the empty area below a short list, and any other part of the template, acting as a pick. ItemsControl.ContainerFromElement performs that walk up from the event source and returns null when it meets no row of this list. Changing Choose so that null keeps the popup open would be wrong too: it would not help when a row is already selected, and it would alter the keyboard path that shares the method.

Once the row is known, the item should come from it through ItemContainerGenerator and not from SelectedItem. A ListView lets several rows be selected by default, and SelectedItem is then the first of them. If Acme is selected and Bolt is Ctrl-clicked, the present line probably chooses Acme, whereas the row gives Bolt. One visible consequence is that pressing on a row and releasing outside all rows no longer chooses anything, which fits the rule that the release must land on a row. The null check on the source is there because ContainerFromElement rejects a null element.

The opening comment says that mouse clicks in the list choose an item, which becomes too broad, so it should speak of a row. The Return and Tab handling on the list stays as it is, and the results provider that ContentPartsResultsProvider implements is not involved. A test should pin down that a release on the scroll bar leaves the popup open and SelectedItem unchanged, with and without a selected row, that a release on empty space does the same, and that a release on a row sets SelectedItem to that row's item and closes the popup.

@@ -1,7 +1,7 @@
 /*
  * The Intellibox builds its text box, results list and popup in code. Each text change runs
  * DataProvider.DoSearch and opens the popup only when results come back. Keyboard keys and mouse
- * clicks in the list choose an item into SelectedItem. Every change of SelectedItem writes that
+ * clicks on a row of the list choose an item into SelectedItem. Every change of SelectedItem writes that
  * item's display text back into the text box. A flag set during that write stops the resulting
  * text change from searching again.
  */
@@ -75,7 +75,7 @@
 
             _searchText.TextChanged += (s, e) => Search();
             _searchText.PreviewKeyDown += SearchText_PreviewKeyDown;
-            _results.PreviewMouseLeftButtonUp += (s, e) => Choose(_results.SelectedItem);
+            _results.PreviewMouseLeftButtonUp += Results_PreviewMouseLeftButtonUp;
             _results.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return || e.Key == Key.Tab)
@@ -148,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the row that the mouse button is released over. The list also contains its scroll
+        /// bar and may have empty space below the rows; a release there leaves the popup and
+        /// SelectedItem as they are, so that the user can go on browsing the results.
+        /// </summary>
+        private void Results_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The source is the innermost element, such as the text inside a row or the thumb of the
+            // scroll bar. Only an element inside a row has a container.
+            var source = e.OriginalSource as DependencyObject;
+            var row = source == null ? null : ItemsControl.ContainerFromElement(_results, source);
+            if (row == null)
+            {
+                return;
+            }
+
+            // The item is taken from the row, because with several rows selected the list's
+            // SelectedItem is the first of them and not necessarily the clicked one.
+            Choose(_results.ItemContainerGenerator.ItemFromContainer(row));
+        }
+
         private void Choose(object item)
         {
             // A null item leaves SelectedItem unchanged, but the popup still closes.
